The two tests that check the log of a still-running host each repeat the same locking by hand, and only one says why it is needed. Checking that log should be written and explained once, so a new test cannot easily forget the lock.

Two tests look into the log of a CHostRun while that host is still alive: the double login test expects the entry "MSG close Socket : 127.0.0.1", and the server notice test expects "ShowAlertView: Maintenance at noon". Both take a lock on host.m_log and then call Assert.Contains on it. The reason for the lock, that the running host may still append while Contains walks the list, is written only in the double login test. In the notice test the lock stands bare, and someone tidying up could take it for needless. A third test copying the assertion without the lock would probably pass most of the time and fail now and then.

I put the pair into one static helper, AssertLogged, next to the other small helpers, and move the explanation there. It takes the host rather than the list, because the lock object and the list searched must be the same thing, and passing the host leaves no way to mix them up. Copying the comment into the second test would explain the lock, but it would still leave each new test to remember it. Taking a copy of the log under the lock would also work, but neither test needs more than one lookup, so a copy gains nothing.

What is checked does not change. With "ShowAlertView: Maintenance at noon", the present lines lock the log and look for an entry equal to that text; AssertLogged(host, "ShowAlertView: Maintenance at noon") does the same lookup under the same lock. If the entry is missing, Assert.Contains still throws from inside the lock statement, which releases the lock on the way out. The only difference is one more frame in the stack trace.

The helper matches a whole entry, not a part of one, and its comment should say so, since a caller passing just "Maintenance" would fail. It does not wait either: each test still has to let the host run long enough first, as the notice test does with its "wait 1" script. No new test is needed, as the two existing ones exercise the helper with their own entries.

@@ -26,6 +26,16 @@
 	static string NewFolder()
 	{
 		return Path.Combine(Path.GetTempPath(), "srv-test-" + Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>
+	/// Expects a whole log entry equal to line. The running host may still append to its log, so
+	/// the list is locked while Contains walks it.
+	/// </summary>
+	static void AssertLogged(CHostRun host, string line)
+	{
+		lock (host.m_log)
+			Assert.Contains(line, host.m_log);
 	}
 
 	static void Delete(params string[] folders)
@@ -247,10 +257,7 @@
 					Assert.Contains("text \"Logged in from another device.\"", screen);
 					// logged out: both links closed, the lobby greets no one
 					Assert.Contains("text \"Welcome\" ", host.Screen("click 480 350\nwait 1\n"));
-					// The running host may still append to its log, so the list is locked while
-					// Contains walks it.
-					lock (host.m_log)
-						Assert.Contains("MSG close Socket : 127.0.0.1", host.m_log);
+					AssertLogged(host, "MSG close Socket : 127.0.0.1");
 				}
 			}
 		}
@@ -300,8 +307,7 @@
 				// Only the last of the #-separated parts is expected in the alert.
 				servers.m_message.Command("notice 메ンテ#점검#Maintenance at noon");
 				host.Screen("wait 1\n");
-				lock (host.m_log)
-					Assert.Contains("ShowAlertView: Maintenance at noon", host.m_log);
+				AssertLogged(host, "ShowAlertView: Maintenance at noon");
 
 				// The guest is restricted by nick. Its dialog appears on the next frames, and the
 				// stored account's restrictionFlag is set to 1.
